UIColorSet can only lay its colors out side by side, so a long ColorList gives an ever wider element that does not fit a narrow screen or list item. Let callers set a SwatchesPerRow limit, after which further colors continue on rows below, in list order. Measured size, painting and hit testing must all agree on the wrapped layout, and free space after a short last row must not count as a color. Changing the limit, or replacing the list while a limit is set, must ask for a new layout. Without a positive limit everything stays as it is today.

The palette knows only one arrangement. MeasureContentSize sets the width to the swatch width times ColorList.Count and leaves the height at one swatch. GetCellAtPoint accepts points across pCount swatch widths and a single swatch height, and OnPaint closes with one outline of the same width. Nothing in these places lets a caller trade width for height, so twenty colors at 30 pixels each ask for 600 pixels, whatever the parent has to give.

Making the swatches smaller is the only remedy a caller has today, and that soon makes them hard to tell apart and hard to tap. A second row is the natural answer for a palette. What the class lacks is any notion of a row, so the need is for one number that says when to break and for three methods that interpret it identically.

I choose an explicit limit over wrapping automatically to the available width. MeasureContentSize does receive availableSize, so automatic wrapping looks tempting, but GetCellAtPoint gets only a point and would have to remember or recompute the width that the last measurement used. It would also change the shape of palettes that exist now. A property the caller sets is known equally to measuring, painting and hit testing, and it leaves existing users alone.

The property is SwatchesPerRow, and zero means no limit. Zero is the default, so a freshly created UIColorSet behaves as before. A negative number has no sensible meaning, so I store it as zero instead of throwing; a palette with a bad limit is better shown as one row than not shown at all.

The arithmetic belongs in two small private helpers, one for the columns in a full row and one for the number of rows. If each method did its own rounding, a later correction to one could easily move the hit areas away from the painted swatches. The column helper returns the whole color count when there is no limit or the limit exceeds the count, so a limit of 10 with 5 colors does not reserve empty width. The row helper rounds up.

An empty list needs care. With no colors the column count is zero, and dividing by it would throw. Today an empty list measures as zero width and one swatch of height, and the outline call still runs with a width of zero. I let the row helper answer one in that case, which keeps both the measured size and that single outline call as they are.

For measuring, take a 30 by 25 swatch and 5 colors. The present lines give 150 by 25 before any caption. With a limit of 3 the new lines give three columns and two rows, hence 90 by 50; with no limit they still give 150 by 25. The fallback for a zero height has to come before the multiplication, because it uses the width of a single swatch and the result must then be multiplied by the rows. So I resolve the height first and scale both dimensions afterwards, which also leaves a missing list at the size of one swatch.

Hit testing becomes a row and a column. The index is the row times the columns plus the column, so it remains the position in ColorList. That matters because the color interface assigns an index to SelectedIndex on a color set, and the meaning of that index must not depend on how the palette is folded. The division by the swatch size is safe, since a zero width or height makes the accepted range empty and the calculation is never reached.

As an example, let startX be 12 and startY be 20, with the same 5 colors and swatch size. The point 45, 50 lies below the only row today, because 50 is not less than 45, so the result is -1. With a limit of 3 it falls in row 1 and column 1 and gives 4, the last color. The point 75, 50 falls in row 1 and column 2, which would be 5; there is no such color, so the extra comparison with pCount leaves the result at -1. Without that comparison a tap on the blank corner would hand out an index past the end of the list. The comment that explains -1 speaks of the swatch row, so it needs to speak of swatches instead.

In OnPaint I keep the single loop over the colors and move the starting position whenever a full row is complete: x returns to startX + 1 and startY advances by itemHeight. The fill already takes its position from x and startY, so it follows without further arithmetic. An outer loop over rows would work too, but it would disturb the whole body for the sake of two assignments. The top of the first row has to be remembered before the loop, because the outline is drawn afterwards and startY may have moved by then.

The outline deserves a decision of its own. One rectangle around the full grid would frame blank space when the last row is short, making it look like a color. I draw one rectangle per row, only as wide as the swatches in it. Each begins one pixel above its row and is itemHeight tall, so the bottom line of one row coincides with the top line of the next. The fill stops one pixel short of itemHeight, which already leaves exactly that line free. With a single row the one rectangle has the same coordinates as now.

Changing the limit alters the desired size, so a repaint alone is not enough. The setter flags the parent with ElementInternalFlags.LayoutUpdated and then invalidates. The parent probably picks the flag up on its next layout pass; that is worth checking on a palette that is already on screen.

Replacing ColorList only invalidates at present. Once a limit is set, the list length decides how many rows there are, and a longer list could have its lower rows cut off by the old height. I therefore flag the parent there as well, but only while a limit is in force, so unlimited palettes keep their present behaviour. Editing the same list in place remains unnoticed, as the comment on that setter already says, and I leave that contract alone.

A test should pin the measured size for limits of 0, 3, 5 and 10 with five colors: only 3 should differ from the single row. It should also cover the empty list, a negative limit reading back as zero, hits on the first and last swatch of each row, the blank area after a short last row, and a point just below the last row. For painting, a look at a palette whose last row is full and one whose last row is short should be enough to confirm that the rows share their lines and that no frame surrounds empty space.

@@ -1,8 +1,10 @@
 /*
- * Extends the color item into a palette: a row of equal swatches, one for each entry in ColorList,
- * below an optional caption line. MeasureContentSize, GetCellAtPoint and OnPaint all derive
- * positions from ColorBoxSize, the caption height FontHeight + 1 and the list length, so hit
- * testing lines up with what is painted. SelectedIndex marks one swatch with an outline whose
+ * Extends the color item into a palette: equal swatches, one for each entry in ColorList, below an
+ * optional caption line. They stand in a single row unless SwatchesPerRow limits the row length;
+ * then they continue in further rows, in list order. MeasureContentSize, GetCellAtPoint and OnPaint
+ * all derive positions from ColorBoxSize, the caption height FontHeight + 1 and the column and row
+ * counts given by GetColumnCount and GetRowCount, so hit testing lines up with what is painted.
+ * SelectedIndex marks one swatch with an outline whose
  * shade contrasts with that swatch. The two pens for this outline are created here and disposed
  * alongside the base pens.
  */
@@ -22,6 +24,8 @@
         protected Pen m_lightSelectedPen;
         List<Color> m_colorList = null;
         int m_selectedIndex = -1;
+        // Largest number of swatches in one row; 0 means no limit.
+        int m_swatchesPerRow = 0;
 
     
         /// <summary>
@@ -101,17 +105,19 @@
         /// <returns>The size that this element determines it needs during layout, based on its agreement with its parent element for how much space is available to it.</returns>
         protected internal override System.Drawing.Size MeasureContentSize(Graphics gx, Size availableSize)
         {
-            // The width is one swatch per color, so a 30 by 25 box with 5 colors gives 150 by 25.
-            // A zero height falls back to the swatch width, making the swatches square.
+            // A zero height falls back to the swatch width, making the swatches square. This has to
+            // happen while fixedSize still holds the size of a single swatch.
             Size fixedSize = ColorBoxSize;
+            if (fixedSize.Height == 0)
+                fixedSize.Height = fixedSize.Width;
+
+            // One swatch width per column and one swatch height per row: a 30 by 25 box with 5
+            // colors gives 150 by 25 in a single row, and 90 by 50 with three swatches per row.
             if (ColorList != null)
             {
-                Size boxSize = ColorBoxSize;
-                fixedSize.Width = (boxSize.Width * ColorList.Count); 
-            }
-
-            if (fixedSize.Height == 0)
-                fixedSize.Height = ColorBoxSize.Width;
+                fixedSize.Width *= GetColumnCount(ColorList.Count);
+                fixedSize.Height *= GetRowCount(ColorList.Count);
+            }
 
             // The caption counts only when the element stretches: it widens the result if it is
             // longer and adds its height plus one separator pixel, so an 80 by 13 caption turns
@@ -144,7 +150,7 @@
 		protected internal virtual int GetCellAtPoint(int pX, int pY)
 		{
 			// The origin comes from Bounds plus Padding, so points are in the parent's
-			// coordinates; -1 means the point is outside the swatch row.
+			// coordinates; -1 means the point is on none of the swatches.
 			int selectedIndex = -1;
 			Size boxSize = ColorBoxSize;
 			int itemWidth = boxSize.Width;
@@ -160,10 +166,19 @@
 			// The caption line is skipped just as OnPaint skips it, by FontHeight plus one pixel.
 			startY = ((ShowColorName) ? (this.FontHeight + 1) : 0) + this.Bounds.Top + this.Padding.Top;
 
-			// With Bounds.Left 10, Padding.Left 2 and swatch width 30, pX 75 gives (75 - 12) / 30
-			// = 2.
-			if (pX >= startX && pX < startX + pCount * itemWidth && pY >= startY && pY < startY + itemHeight )
-				selectedIndex = (pX - startX) / itemWidth;
+			int columns = GetColumnCount(pCount);
+			int rows = GetRowCount(pCount);
+
+			// With Bounds.Left 10, Padding.Left 2 and swatch width 30, pX 75 gives column
+			// (75 - 12) / 30 = 2. Each row above the point adds one full set of columns.
+			if (pX >= startX && pX < startX + columns * itemWidth && pY >= startY && pY < startY + rows * itemHeight)
+			{
+				int cell = (pY - startY) / itemHeight * columns + (pX - startX) / itemWidth;
+
+				// The last row can be short; the free space after its last swatch is no hit.
+				if (cell < pCount)
+					selectedIndex = cell;
+			}
 			
 			return selectedIndex;
 		}
@@ -177,6 +192,12 @@
             // in place does not.
             set { if (m_colorList != value){
                 m_colorList = value;
+
+                // With a row limit the list length decides the number of rows, so the height can
+                // change and the parent has to lay out again.
+                if (m_swatchesPerRow > 0 && this.Parent != null)
+                    this.Parent.SetFlags(ElementInternalFlags.LayoutUpdated);
+
                 Invalidate();
             }}
         }
@@ -199,7 +220,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets the largest number of swatches in one row. Further colors continue in
+        /// the rows below. Zero, the default, keeps all swatches in a single row.
+        /// </summary>
+        public int SwatchesPerRow
+        {
+            get { return m_swatchesPerRow; }
+
+            set
+            {
+                // A negative limit has no meaning and counts as no limit.
+                if (value < 0)
+                    value = 0;
+
+                if (m_swatchesPerRow != value)
+                {
+                    m_swatchesPerRow = value;
+
+                    // The limit changes the measured size, not only the picture.
+                    if (this.Parent != null)
+                        this.Parent.SetFlags(ElementInternalFlags.LayoutUpdated);
+
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the number of swatches in a full row.
+        /// </summary>
+        /// <param name="colorCount">Number of colors to arrange</param>
+        private int GetColumnCount(int colorCount)
+        {
+            // A limit above the number of colors must not reserve empty width.
+            if (m_swatchesPerRow == 0 || m_swatchesPerRow > colorCount)
+                return colorCount;
+
+            return m_swatchesPerRow;
+        }
+
+        /// <summary>
+        /// Returns the number of rows, counting a short last row as well.
+        /// </summary>
+        /// <param name="colorCount">Number of colors to arrange</param>
+        private int GetRowCount(int colorCount)
+        {
+            int columns = GetColumnCount(colorCount);
+
+            // An empty list still takes the height of one row.
+            if (columns == 0)
+                return 1;
+
+            // Rounded up: 5 colors in 3 columns need 2 rows.
+            return (colorCount + columns - 1) / columns;
+        }
 
         /// <summary>
         /// Draw element
@@ -227,14 +304,26 @@
                 if(itemHeight == 0)
                     itemHeight = ColorBoxSize.Width; 
                 
+                int columns = GetColumnCount(ColorList.Count);
+                int rows = GetRowCount(ColorList.Count);
+                // startY moves down with the rows, so the top is kept for the outlines.
+                int firstRowY = startY;
+
                 for (int i = 0; i < ColorList.Count; i++)
                 {
+                    // After a full row the next swatch starts at the left again, one row lower.
+                    if (i > 0 && i % columns == 0)
+                    {
+                        x = startX + 1;
+                        startY += itemHeight;
+                    }
+
                     Color c = ColorList[i];
                     
                     using (Brush b = new SolidBrush(c))
                     {
-                        // Filled one pixel short of itemHeight, leaving the bottom row for the
-                        // outer outline.
+                        // Filled one pixel short of itemHeight, leaving the bottom pixel line for
+                        // the outline, which is also the top line of a row below.
                         gx.FillRectangle(b, x, startY, itemWidth, itemHeight - 1);
                     }
                     
@@ -250,8 +339,13 @@
                     x += itemWidth;
                 }
                 
-                // A single outline around the whole row, starting one pixel above the swatches.
-                gx.DrawRectangle(m_blackPen, startX, startY - 1, ColorList.Count * itemWidth, itemHeight);
+                // One outline around each row, starting one pixel above its swatches. It is only as
+                // wide as the row is filled, so a short last row does not frame empty space.
+                for (int row = 0; row < rows; row++)
+                {
+                    int rowLength = System.Math.Min(columns, ColorList.Count - row * columns);
+                    gx.DrawRectangle(m_blackPen, startX, firstRowY - 1 + row * itemHeight, rowLength * itemWidth, itemHeight);
+                }
             }
         }
 
